The AFL positions window lists every strategy instance of the chosen AFL, including those whose position is zero. When many instances are flat, the few that still carry a position are hard to pick out, and those are the ones that matter when deciding whether to square off.

Let the user switch the grid to open positions only, from a right-click menu on the grid, and show there how many rows are hidden. The window should open showing everything, as today. The net position and net PL boxes must keep covering all instances of the chosen AFL, whether or not they are hidden.

The grid is filled in comboBox1_SelectedIndexChanged. It clears the rows, walks the strategy instances, calls addTableData for every one that matches the chosen AFL, and adds the quantity and PL to NetPos and NetPL. The call to addTableData looks at nothing about the quantity, so an instance with sNetQty of 0 takes up a row just like one holding 500. The only choice the user has over the contents is the AFL itself, and nothing separates open positions from flat ones.

The quantity is already in hand as sNetQty when the row is written, so the decision belongs right there: when the option is on and sNetQty is 0, count the instance as hidden instead of adding a row. The comparison is with zero and not "greater than zero", because a short position is negative and is just as open as a long one. Skipping the row altogether also suits addTableData, which takes the row index from the grid's row count. I could instead add all rows and make the flat ones invisible, but then switching the option would need its own pass over the grid, working on quantities read earlier. One path that rebuilds everything is simpler to trust.

The totals need a deliberate decision. Leaving flat instances out of NetPos changes nothing, since they contribute 0, but their PL is often not zero; it is probably what has been realised on trades already closed. If the option dropped it, the net PL box would jump when the user merely changes the view. So both sums stay outside the new condition and run for every matching instance. The comment above the text boxes says the totals cover only the rows just added, which stops being true, so it has to be reworded.

Take two instances, X$AFL1$SYM1 with quantity 0 and PL 500, and X$AFL1$SYM2 with quantity 10 and PL -200, with AFL1 chosen. Today the grid shows two rows and the boxes read 10 and 300. With the option off that remains the result. With it on, the grid shows only the SYM2 row, the boxes still read 10 and 300, and the menu entry reads "Open positions only (1 hidden)". If SYM2 held -5 instead, it would still be listed and the net position would be -5.

Because totals and visible rows can now disagree, the user needs a hint why. The hidden count in the menu text gives it, beside the switch that causes it. The text is set on each load, so the count follows the AFL when the selection changes, and the suffix disappears when nothing is hidden.

For the control itself I prefer a context menu on dg_Positions to a checkbox on the form. A checkbox would need a free spot in a layout that is arranged elsewhere, while a menu needs none. I still have to check that the grid has no context menu assigned already, since this one would replace it. The order in the constructor matters: selecting index 0 fills the grid immediately, so the menu item must exist before that. Creating it in the field declaration settles this.

Toggling has to reload the grid, and so does choosing an AFL, so the body moves into a shared loadPositions method that both handlers call. The combo box handler keeps its name and signature, because the form's event wiring probably refers to it. One consequence is that toggling reads the positions afresh, so figures may move a little at that moment; for a position view that is welcome. The constructor signature stays too, which matters because MainUIClass opens this form with a list of AFL names and itself.

Square-off must not shrink with the view: it goes by the AFL, and the comment at the top of the file should say that hidden instances are included. Tests should pin that a fresh window lists flat rows, that checking the item removes exactly the zero-quantity rows while keeping negative ones, that both totals are the same before and after, and that unchecking brings the rows back.

@@ -3,8 +3,9 @@
  * constructor loads the AFL names into the combo box and selects the first one, which runs the
  * selection handler. That handler walks every strategy instance and keeps those whose instance
  * name has the chosen AFL as its second '$'-separated segment, or all of them for "ALL". It writes
- * one grid row for each through addTableData, then the summed totals. The square-off button walks
- * the same filtered set and pushes changed parameters to each live instance through the shared
+ * one grid row for each through addTableData, then the summed totals. The grid's context menu can
+ * leave flat positions out of the rows, but not out of the totals. The square-off button walks the
+ * same AFL's instances, hidden or not, and pushes changed parameters to each live one through the shared
  * MainUIClass provider.
  */
 using System;
@@ -26,10 +27,20 @@
         /// statistics and the logger through it.
         /// </summary>
         SmartExecutorUI.MainUIClass _cProvider;
+        /// <summary>
+        /// Entry of the grid's context menu; while checked, flat positions get no row. Its text
+        /// is set by loadPositions.
+        /// </summary>
+        ToolStripMenuItem _openOnlyMenuItem = new ToolStripMenuItem();
         public AFLPositionView(List<string> aflList, SmartExecutorUI.MainUIClass cProvider)
         {
             _cProvider = cProvider;
             InitializeComponent();
+            _openOnlyMenuItem.CheckOnClick = true;
+            _openOnlyMenuItem.CheckedChanged += openOnlyMenuItem_CheckedChanged;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_openOnlyMenuItem);
+            dg_Positions.ContextMenuStrip = gridMenu;
             comboBoxAFLList.Items.AddRange(aflList.ToArray());
             // Changing the index from -1 to 0 raises SelectedIndexChanged, so the grid is filled
             // before the form is shown; aflList must therefore hold at least one name, and
@@ -50,9 +61,20 @@
         }
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rows and totals are rebuilt from scratch on every selection, so nothing from the
-            // previous AFL remains.
+            loadPositions();
+        }
+
+        private void openOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            loadPositions();
+        }
+
+        private void loadPositions()
+        {
+            // Rows and totals are rebuilt from scratch on every load, so nothing from the
+            // previous AFL or view remains.
             dg_Positions.Rows.Clear();
+            int hiddenCount = 0;
             int NetPos = 0;
             double NetPL = 0;
             foreach (StrategyInstanceInfo sInfo in _cProvider.StrategyInstanceCollection.GetStrategyInstances())
@@ -90,13 +112,22 @@
 
                     }
 
-                    addTableData(sInfo.InstanceName.Split('$')[1], sInfo.InstanceName.Split('$')[2], sNetQty, sNetPL);
+                    // Short positions are negative, so only an exact zero counts as flat.
+                    if (_openOnlyMenuItem.Checked && sNetQty == 0)
+                    {
+                        hiddenCount++;
+                    }
+                    else
+                    {
+                        addTableData(sInfo.InstanceName.Split('$')[1], sInfo.InstanceName.Split('$')[2], sNetQty, sNetPL);
+                    }
                     NetPos = NetPos + sNetQty;
                     NetPL = NetPL + sNetPL;                 
                 }
             }
-            // Totals cover only the rows just added, that is the instances matching the current
-            // selection.
+            // Totals cover all instances matching the current selection, including hidden flat
+            // ones, whose PL still counts. The menu text tells how many rows are missing.
+            _openOnlyMenuItem.Text = "Open positions only" + (hiddenCount > 0 ? " (" + hiddenCount + " hidden)" : "");
             this.textBoxNetPosition.Text = NetPos.ToString();
             this.textBoxNetPL.Text = NetPL.ToString();
         }
